The design-time decay curve can only be calculated by walking through time from exactly 0 upwards. Asking for a value at an earlier time after a later one silently gives a wrong answer, because the calculation remembers where it was. The sample times also come from repeated addition, so rounding decides where the curve stops relative to its 11 second total. Make each decay value depend only on its own time, and sample exactly every 5 ms from 0 up to and including 11. Corner points that cannot form a curve should be rejected clearly. The shape of the curve stays as it is.

The decay sample data comes from a short table of corner points with straight lines between them. The interpolation itself is ordinary. What makes it awkward is that CalcY does not look up the segment for the x it receives. It keeps pBefore, pBelow and indexBelow as fields on the view model and moves them forward as x grows, so the answer depends on the calls that came before.

The reset is equally fragile. Only a call with x equal to exactly 0 puts the state back on the first segment. The only scan is guarded by x > pBelow.X, so nothing else ever moves the segment backwards. A caller has to know that the walk starts at 0 and only rises, and neither the signature nor any check says so.

A concrete case shows the cost. Suppose the walk has reached x = 8.3, so the current segment runs from (8.20, -0.050) to (8.50, -0.035) with a slope of 0.05. If CalcY is now asked for x = 0.3, the guard is false and that segment is kept. The result is (0.3 - 8.20) * 0.05 - 0.050, which is -0.445. The true value lies between (0.25, -0.020) and (0.5, -0.075) and is -0.031. No exception warns anyone; the curve is simply wrong.

The present loop in FillGraphWithDecayData does respect the contract, so the curve it draws today is right. The weakness is that the method cannot be used in any other way, for example to evaluate a single point or to sample a part of the curve. For sample data that people adjust by hand to try out a graph, that is a poor trap to leave in place.

The second weakness is in the loop itself. It starts at 0 and adds 5.0 / 1000.0 until x is no longer below totalTime. The value 0.005 has no exact binary representation, so the error builds up over some 2200 additions. Whether the walk ends one step before 11, or takes one more sample that falls a hair short of 11, is decided by rounding and not by intent. The shape meanwhile declares a TotalTime of 11.

I want the segment lookup to be a pure function of x. The smallest step would be to turn the three fields into locals inside CalcY and scan from the first corner each time. That would cure the ordering problem, but the rule that corner X values must strictly rise would still live only in a comment, and the table would remain a loose array that any method can pair with any code. Putting the corners and the evaluation together in a small private class, PiecewiseLinearCurve, gives the rule one place where it can be checked.

The lookup stays a plain forward scan. A binary search would be possible because the corners are ordered, but with seven corners it buys nothing, and a scan is easier to read. The cost is at most a handful of comparisons per sample for about two thousand samples, which is no concern for design data.

At a corner I keep the current convention. Today, when x equals pBelow.X the current segment is retained, so the corner belongs to the segment that ends there. In ValueAt the scan advances only while x is strictly greater than the X of the segment's end, so x = 0.25 still uses the segment from 0 to 0.25 and yields -0.020 apart from rounding. For x = 0.3 the scan moves one segment on, the slope is -0.055 / 0.25 = -0.22, and the result is -0.031, the same as the present code gives on a rising walk. After a call for 8.3 it is still -0.031, because nothing is remembered.

Outside the table the scan stops at the last segment, so a time beyond 11.01 extends the final line, just as a rising walk does now. A negative time extends the first line. Neither occurs in the sampled range, but both have a defined answer that does not depend on history. I prefer that to an exception, since extending the last segment is already the documented behaviour.

For the sample times I count in whole milliseconds and divide by 1000.0 for each one. An integer counter cannot drift, and 11000 / 1000.0 is exactly 11. The loop includes its end, so there are always 2201 samples, from 0 to 11. The last one lies on the segment from (9.50, -0.010) to (11.01, -0.001) and comes to about -0.00106. Multiplying an index by 0.005 would also avoid the build-up, but it would keep the inexact step in every product, and the integer form is no longer.

This does change the data slightly, and I accept that openly. Intermediate times may differ from today's in the last digits, and the final sample sits on 11 exactly. On a graph a few hundred units wide neither is noticeable. The stimulus begin and end values and the total time keep their numbers, and the corner coordinates are untouched.

The new class rejects fewer than two corners and X values that do not strictly rise. Two corners with the same X at the start of the table would otherwise lead to a division by zero and an infinite or undefined value handed to the drawing code. Because the curve never changes after construction, I hold it in a static field shared by all instances. The consequence is that a bad table makes the whole type fail to initialise, at the latest when the Decay signal is first chosen. For a fixed table in source that is an author's mistake, and an immediate failure is better than a strange plot.

The constructors and the DesignSize property keep their form. The threshold design data creates this view model with the parameterless constructor, which selects SimulateSignal.Threshold, and sets DesignSize on one instance afterwards. That use should not depend on decay values at all. The comments that describe CalcY and its calling order become false, so the header and the text above the corner table have to describe the new behaviour.

A test can work through the public constructor with SimulateSignal.Decay and read the points of the single shape, provided ValuePoints is readable, which I still have to check. It should pin 2201 points, a first time of 0, a last time of exactly 11, and values near -0.031 at 0.3 and -0.050 at 8.20, within a small tolerance. Building the view model twice and comparing both lists would pin that no state leaks from one fill to the next. The evaluation itself is private, so out-of-order calls are covered by its design and not by a direct test.

@@ -3,8 +3,8 @@
  * or as one interpolated decay curve. The constructor first replaces OtherShapes with a solid zero
  * line and a dashed threshold line. It then fills Shapes according to the chosen signal, and it
  * sets DesignSize last so the axis converters are rebuilt for 460 by 93. The decay curve is
- * sampled every 5 ms through CalcY. CalcY keeps its current segment in three fields between calls,
- * so it must be called with x rising from exactly 0.
+ * sampled every 5 ms from 0 up to and including 11. It is interpolated between fixed corner
+ * points, and each value depends only on its own time.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -35,10 +35,10 @@
 
         public ReflexGraphDesignDataVM() : this(SimulateSignal.Threshold) { }
         /// <summary>
-        /// These are the corner points of the decay curve, in rising X order. CalcY draws straight
-        /// lines between neighbouring points.
-        /// </summary>
-        private Point[] points = new Point[]
+        /// This is the decay curve, given by its corner points in strictly rising X order. The curve
+        /// never changes after construction, so all instances share it.
+        /// </summary>
+        private static readonly PiecewiseLinearCurve decayCurve = new PiecewiseLinearCurve(new Point[]
         {
             new Point(0.0, 00.000),
             new Point(0.25, -0.020),
@@ -47,7 +47,7 @@
             new Point(8.50, -0.035),
             new Point(9.50, -0.010),
             new Point(11.01, -0.001)
-        };
+        });
 
         public ReflexGraphDesignDataVM(SimulateSignal signal)
             : base("Design")
@@ -124,8 +124,9 @@
 
         private void FillGraphWithDecayData()
         {
-            double totalTime = 11;
-            double step = 5.0/ 1000.0; // 5 ms
+            const int totalTimeMs = 11000;
+            const int stepMs = 5;
+            double totalTime = totalTimeMs / 1000.0;
             Shapes.Clear();
             // Stimulus begins at 0 and ends at 8.5, which matches the corner where the
             // interpolated curve starts to recover towards 0.
@@ -135,69 +136,26 @@
                 StimBeginValue = 0.0,
                 StimEndValue = 8.5
             };
-            List<Point> values = new List<Point>();
-            double x = 0;
-            // x accumulates in 0.005 steps up to just below 11, so it never passes the last corner
-            // at 11.01. The first call gets x exactly 0, which resets the CalcY state.
-            while (x < totalTime)
-            {
-                values.Add(new Point(x, CalcY(x,points)));
-                x += step;
-            }
-            shape.ValuePoints = values;
+            // The last sample lies at 11, just before the last corner at 11.01.
+            shape.ValuePoints = SampleCurve(decayCurve, totalTimeMs, stepMs);
             Shapes.Add(shape);
         }
 
         /// <summary>
-        /// CalcY does linear interpolation between pBefore and pBelow. When x moves past pBelow.X,
-        /// it scans forward from indexBelow for the first corner beyond x. Example: x = 0.3 passes
-        /// 0.25, the scan stops at (0.5, -0.075), the slope is -0.055 / 0.25 = -0.22, and y = 0.05
-        /// * -0.22 - 0.020 = -0.031.
-        /// </summary>
-        double CalcY(double x, Point[] points)
-        {
-            // x = 0 restarts the scan at the first segment, which makes repeated fills begin from
-            // a known state.
-            if (x == 0)
-            {
-                pBefore = points[0];
-                pBelow = points[1];
-                indexBelow = 1;
-            }
-            // When x equals pBelow.X exactly, the current segment is kept and pBelow.Y is
-            // returned. If no corner lies beyond x, the last segment is extended.
-            if (x > pBelow.X)
-            {
-                for (int i = indexBelow++; i < points.Length; i++)
-                {
-                    if (i >= 1)
-                    {
-                        var point = points[i];
-                        if (x < point.X)
-                        {
-                            pBefore = points[i - 1];
-                            pBelow = point;
-                            indexBelow = i;
-                            break;
-                        }
-                    }
-                }                
-            }
-            // The slope divides by the segment width, which stays nonzero as long as the corner X
-            // values strictly increase.
-            double slope = (pBelow.Y - pBefore.Y) / (pBelow.X - pBefore.X);
-            double origin = pBefore.Y;
-            return (x - pBefore.X) * slope + origin;
-        }
-
-        /// <summary>
-        /// pBefore, pBelow and indexBelow hold the current segment between CalcY calls.
-        /// </summary>
-        private Point pBefore ;
-
-        private Point pBelow;
-
-        private int indexBelow ;
+        /// Samples the curve every stepMs milliseconds, from 0 up to and including totalTimeMs. The
+        /// X values of the samples are in seconds.
+        /// </summary>
+        private static List<Point> SampleCurve(PiecewiseLinearCurve curve, int totalTimeMs, int stepMs)
+        {
+            List<Point> samples = new List<Point>();
+            // Counting in whole milliseconds keeps rounding errors from adding up.
+            for (int ms = 0; ms <= totalTimeMs; ms += stepMs)
+            {
+                double x = ms / 1000.0;
+                samples.Add(new Point(x, curve.ValueAt(x)));
+            }
+            return samples;
+        }
 
         /// <summary>
         /// The fixed seed 0 makes Random return the same noise sequence on every run.
@@ -209,5 +167,50 @@
             double noise = (rnd.NextDouble() - 0.5) / 500.0;  //  [-0.001 .. 0.001]
             return val + noise;
         }
+
+        /// <summary>
+        /// A curve of straight lines between corner points. It keeps no state between calls, so
+        /// values can be requested in any order.
+        /// </summary>
+        private sealed class PiecewiseLinearCurve
+        {
+            private readonly Point[] _corners;
+
+            public PiecewiseLinearCurve(Point[] corners)
+            {
+                if (corners.Length < 2)
+                {
+                    throw new ArgumentException("A curve needs at least two corner points.", "corners");
+                }
+                // ValueAt divides by the segment width, so every segment must have one.
+                for (int i = 1; i < corners.Length; ++i)
+                {
+                    if (corners[i].X <= corners[i - 1].X)
+                    {
+                        throw new ArgumentException("The X values of the corner points must strictly rise.", "corners");
+                    }
+                }
+                _corners = corners;
+            }
+
+            /// <summary>
+            /// Example: x = 0.3 lies between (0.25, -0.020) and (0.5, -0.075), the slope is
+            /// -0.055 / 0.25 = -0.22, and y = 0.05 * -0.22 - 0.020 = -0.031.
+            /// </summary>
+            public double ValueAt(double x)
+            {
+                // A corner belongs to the segment that ends there. Outside the corners the first
+                // or the last segment is extended.
+                int end = 1;
+                while (end < _corners.Length - 1 && x > _corners[end].X)
+                {
+                    ++end;
+                }
+                Point before = _corners[end - 1];
+                Point after = _corners[end];
+                double slope = (after.Y - before.Y) / (after.X - before.X);
+                return (x - before.X) * slope + before.Y;
+            }
+        }
     }
 }
